The friends tests only ever put one other player in front of the menu. With a single friend or a single pending request, a menu that removes the wrong friend, empties the whole list, or answers whichever request comes first looks just as correct as one that acts on the right player. We want these tests to run with a second player present throughout: both friends appear under their own names after a refresh, removing one leaves the other, and answering one request, whether it was sent first or last, leaves the other one waiting.

Each of these tests signs in one user, creates exactly one other user and checks what the menu does with that pair. The refresh test adds one friendship to the store and waits for one card. The removal check ends when the friendship with the other user is gone and their card is no longer found. The requests test sends one request, presses the primary button on its row and checks that the request has left the store.

The weakness is that with one entry in a list, "the right entry" and "any entry" are the same thing. A friend list is a set of rows that each carry an id, and the typical mistake in such a list is a handler bound to the wrong row or a rebuild that drops its neighbours. None of the present checks can tell such a mistake from correct behaviour, because no neighbour exists to be harmed.

Take the removal with example ids: I am 10 and the found player is 12. If the popup's last row emptied the whole list on screen after removing 12, today's condition would hold: 10 and 12 are not friends and there is no card for 12. With an earlier friend 11 on the list, the same faulty menu passes the first wait and then fails on the second, with "earlier friend removed too". If it removed the first card's friend instead, 11 would go, 12 would remain a friend, and the existing wait would end with "friend not removed".

So I bring a second user into all three flows rather than write separate tests for lists with two entries. The flows already drive the real buttons, and repeating the search, the answer and the popup just to add a neighbour would double the setup for no extra coverage. A bystander inside the existing flow costs a few lines and keeps every check that is there now.

The refresh test makes two friendships on the server and then presses the refresh button once. I prefer one press over a press per friendship, because I would have to check whether the menu ignores a second press that follows quickly, and that is not what this test is about. Once both cards are up, I compare the nickname on each with its own user, so two cards filled from the same record are caught as well.

Adding a friendship takes the store's lock and touches both users' friend sets. That block now has two users to serve in one test and is needed in another, so it belongs in a helper next to the existing ones. The same goes for pressing the refresh button, which is looked up by name under the FriendsController. The comments about the lock and the lookup move with the code they describe.

In the removal flow, the bystander becomes a friend before the search starts, and the test waits until their card is shown. That wait matters: if the card were never on the list, finding it at the end would prove nothing about the removal. At the end I check the store directly, since the friendship with the bystander must never have changed. For the card I wait rather than assert once, because the menu may well rebuild its list after a removal and the card could be missing for a moment in between.

The requests test needs more than a neighbour. Suppose users 21 and 22 each send me a request and the menu always accepts the first row, whichever button is pressed. If the test only ever answers 21, and 21 happens to be listed first, it passes. So the position of the answered request becomes a second theory argument: one run answers the first request and another the last. In the second run 21 would be accepted while the test waits for 22's request to disappear, and it fails with "request not answered".

I swap the roles of the two users rather than the order of sending. The list might be sorted by time, by id or by name, and I should not rest the test on which. Since the users are created and send their requests in the same order, swapping which of them is answered gives both positions under an order by time or by ascending id, and under a reversed one too. Combined with the existing direction flag this makes four cases where there are two today.

Sending needs some care with connections. For outgoing requests both messages come from me, so I open one social connection and use it twice. For incoming ones each user needs their own. The present wait for the response stays, but on a shared connection the second wait might be satisfied by the first response, depending on how the peer keeps its messages. After each send I therefore also wait until the store holds a request involving that user, which settles the matter before the tab is opened.

Before pressing the button I wait for both rows to be visible, so the choice between them is real. Afterwards the existing checks on the answered request stay as they are. To them I add that the bystander's request is still in the store, that no friendship with the bystander has appeared, and that the tab has lost the answered row while keeping the other. The last of these is new ground: nothing there now looks at the list after the button is pressed. A menu that leaves a stale row behind would fail, and I think it should.

What remains to be confirmed is that the new-user helper gives distinct ids and nicknames on repeated calls within a test. It is already called after signing in and evidently yields a user separate from me, so it probably does. If nicknames could coincide, the name comparison after the refresh would merely lose strength; it would not fail wrongly.

@@ -36,22 +36,45 @@
         /// </summary>
         private static FriendPopupMenu[] Popups() => Object.FindObjectsByType<FriendPopupMenu>(FindObjectsSortMode.None);
 
+        /// <summary>
+        /// Makes two users friends on the server only. Both friend lists change under the store's
+        /// lock, and the friendship is added in both directions.
+        /// </summary>
+        private void Befriend(User one, User another)
+        {
+            lock (fixture.Store.Sync)
+            {
+                one.Friends.Add(another.Id);
+                another.Friends.Add(one.Id);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the refresh button of the friend list, found by name under the FriendsController.
+        /// </summary>
+        private static void ClickRefresh() =>
+            Object.FindFirstObjectByType<FriendsController>().transform.Find("RefreshFriendsButton").GetComponent<Button>().onClick.Invoke();
+
+        /// <summary>
+        /// Returns this user's row on the requests tab, or null when none is shown.
+        /// </summary>
+        private static FindFriendRowView RequestRow(MenuUi menu, int userId) =>
+            menu.requestsListContent.GetComponentsInChildren<FindFriendRowView>().FirstOrDefault(r => r.UserId == userId);
+
         [Fact]
         public void RefreshShowsAFriendshipMadeOnTheServer()
         {
             MenuUi menu = MenuClient.SignedIn(fixture, out User me);
             User other = MenuClient.NewUser(fixture);
-            // Both friend lists change under the store's lock, and the friendship is added in both
-            // directions.
-            lock (fixture.Store.Sync)
-            {
-                me.Friends.Add(other.Id);
-                other.Friends.Add(me.Id);
-            }
-            // Nothing tells the menu of this change, so the test clicks the refresh button, found
-            // by name under the FriendsController.
-            Object.FindFirstObjectByType<FriendsController>().transform.Find("RefreshFriendsButton").GetComponent<Button>().onClick.Invoke();
-            MenuClient.Until(() => Card(other.Id) != null, "friend not shown after the refresh");
+            User second = MenuClient.NewUser(fixture);
+            Befriend(me, other);
+            Befriend(me, second);
+            // Nothing tells the menu of these changes, so the test clicks the refresh button.
+            ClickRefresh();
+            MenuClient.Until(() => Card(other.Id) != null && Card(second.Id) != null, "friends not shown after the refresh");
+            // Each friend has their own card, under their own name.
+            Assert.Equal(other.Nickname, Card(other.Id).nicknameText.text);
+            Assert.Equal(second.Nickname, Card(second.Id).nicknameText.text);
         }
 
         [Fact]
@@ -59,6 +82,11 @@
         {
             MenuUi menu = MenuClient.SignedIn(fixture, out User me);
             User other = MenuClient.NewUser(fixture);
+            // An earlier friend is on the list from the start and must still be there at the end.
+            User bystander = MenuClient.NewUser(fixture);
+            Befriend(me, bystander);
+            ClickRefresh();
+            MenuClient.Until(() => Card(bystander.Id) != null, "earlier friend not shown");
             Peer peer = Peer.Social(fixture, other);
 
             // The search takes the user id as text.
@@ -90,32 +118,50 @@
             Popups().Single().GetComponentsInChildren<Button>().Last(b => b.name.StartsWith("Row_")).onClick.Invoke();
             // Removal must clear the friendship in the store and remove the card from the menu.
             MenuClient.Until(() => !fixture.Store.AreFriends(me.Id, other.Id) && Card(other.Id) == null, "friend not removed");
+            // The earlier friend stays, both in the store and on the list.
+            Assert.True(fixture.Store.AreFriends(me.Id, bystander.Id));
+            MenuClient.Until(() => Card(bystander.Id) != null, "earlier friend removed too");
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void RequestsTabAcceptsIncomingAndCancelsOutgoingRequests(bool outgoing)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void RequestsTabAcceptsIncomingAndCancelsOutgoingRequests(bool outgoing, bool answerLast)
         {
             MenuUi menu = MenuClient.SignedIn(fixture, out User me);
-            User other = MenuClient.NewUser(fixture);
-            // For outgoing, the request is sent as me to the other user; otherwise it is sent as
-            // the other user to me. The sender waits for the server's response before the menu is
-            // checked.
-            Peer sender = Peer.Social(fixture, outgoing ? me : other);
-            sender.Send(new JObject { ["type"] = "friend_send_request", ["friendId"] = outgoing ? other.Id : me.Id });
-            sender.WaitFor("friend_send_request_response");
+            User first = MenuClient.NewUser(fixture);
+            User last = MenuClient.NewUser(fixture);
+            // Only the other user's request is answered. It is the first or the last of the two, so
+            // a menu that always acts on the same row is caught.
+            User other = answerLast ? last : first;
+            User bystander = answerLast ? first : last;
+            // For outgoing, both requests are sent as me; otherwise each user sends one to me. Each
+            // request must be answered by the server and stored before the menu is checked.
+            Peer mine = outgoing ? Peer.Social(fixture, me) : null;
+            foreach (User user in new[] { first, last })
+            {
+                Peer sender = mine ?? Peer.Social(fixture, user);
+                sender.Send(new JObject { ["type"] = "friend_send_request", ["friendId"] = outgoing ? user.Id : me.Id });
+                sender.WaitFor("friend_send_request_response");
+                MenuClient.Until(() => fixture.Store.FriendRequests.Any(r => r.FromUserId == user.Id || r.ToUserId == user.Id), "request not stored");
+            }
 
             menu.requestsTabButton_Friends.onClick.Invoke();
             if (outgoing)
                 menu.outgoingRequestsTabButton.onClick.Invoke();
             FindFriendRowView row = null;
-            MenuClient.Until(() => (row = menu.requestsListContent.GetComponentsInChildren<FindFriendRowView>().FirstOrDefault(r => r.UserId == other.Id)) != null, "request row not shown");
+            MenuClient.Until(() => (row = RequestRow(menu, other.Id)) != null && RequestRow(menu, bystander.Id) != null, "request rows not shown");
             // The same primary button accepts an incoming request or cancels an outgoing one.
             row.primaryActionButton.onClick.Invoke();
             MenuClient.Until(() => fixture.Store.FriendRequests.All(r => r.ToUserId != other.Id && r.FromUserId != other.Id), "request not answered");
             // Only an accepted incoming request makes the two users friends.
             Assert.Equal(!outgoing, fixture.Store.AreFriends(me.Id, other.Id));
+            // The bystander's request still waits, in the store and on the tab.
+            Assert.Contains(fixture.Store.FriendRequests, r => r.FromUserId == bystander.Id || r.ToUserId == bystander.Id);
+            Assert.False(fixture.Store.AreFriends(me.Id, bystander.Id));
+            MenuClient.Until(() => RequestRow(menu, other.Id) == null && RequestRow(menu, bystander.Id) != null, "tab does not show just the waiting request");
         }
     }
 }
